The primitive batch can only draw vertices exactly at the screen pixels they are given. A caller who wants to draw the same shape somewhere else, bigger, or rotated has to recompute every vertex by hand, and nothing follows a camera offset or a scaled layout the way sprites can. The batch should accept an optional transform when a batch starts, and the vertices should be moved, scaled or rotated in pixel space before drawing. Existing callers that start a batch with just a primitive type must keep drawing exactly as they do now.

Today the batch keeps a primitive type and a growing list of VertexPositionColor values. Begin records the type and clears the list, AddVertex turns a Vector2 into a vertex at z = 0, and End builds an orthographic projection that maps the viewport's pixel rectangle onto clip space, with (0,0) at the top-left and y growing downward, before drawing everything in one DrawUserPrimitives call per effect pass.

That projection is the only transform the effect ever gets. The vertex positions go to the card exactly as the caller wrote them, so the batch has no notion of an offset, a zoom or a rotation. The rule-of-thirds overlay gets away with this because its grid lines span the whole viewport from (0,0) to the full width and height, but anything that wants to draw a shape relative to a moving origin, or at a different scale, has to do the arithmetic on every vertex itself.

The effect already has a slot for exactly this. BasicEffect combines World, View and Projection, and the batch only ever sets Projection. If I store a matrix per batch and assign it to basicEffect.World at End, each vertex is multiplied by that matrix in pixel space and then by the pixel-to-clip projection. That is the same order and the same meaning as the transform matrix SpriteBatch takes at Begin, which is the behaviour a caller in an XNA game will already expect: a translation of (10, 20, 0) moves everything 10 pixels right and 20 down.

The alternative the code suggests is to apply the matrix in AddVertex with Vector2.Transform before storing the vertex. That works too, but it means the matrix has to be known before any vertex is added and it costs a transform per vertex on the CPU for something the shader does for free. It also ties the matrix to the vertex rather than to the batch, which makes the contract fuzzier. Keeping the matrix as batch state that is applied at End matches how the primitive type is already handled: chosen at Begin, used at End.

So Begin gains an overload taking the primitive type and a Matrix. It records both and clears the vertices. The existing single-argument Begin stays with the same signature and simply calls the new one with Matrix.Identity. That matters because a batch object is reused across frames: if the one-argument form left the stored matrix alone, a caller that used a transform once and then went back to the plain Begin would silently keep drawing with the old transform. Resetting to identity on every plain Begin makes the old call mean what it has always meant.

The field itself is initialised to Matrix.Identity so that even an End without any Begin, which the code does not forbid, sees a neutral world matrix. In practice End returns early when there are no whole primitives, so this is mostly about the field having a sensible value from construction.

In End I set basicEffect.World to the stored matrix just before the projection is built, and I extend the comment there to say the transform is applied first in the same pixel space. Setting World on every End, rather than only when it differs, keeps the effect's state in step with the current batch no matter what the previous batch used. View is left untouched; nothing in this class sets it, so it is probably still the effect's default identity, and the pixel semantics depend only on World and Projection.

Take the rule-of-thirds overlay. With a 1280 by 720 viewport it adds a line from (0, 240) to (1280, 240) after calling Begin(PrimitiveType.LineList). Under the present lines that vertex goes straight into the projection and lands on pixel row 240. Under the new lines the plain Begin stores identity, World becomes identity, and the line still lands on row 240 from column 0 to 1280. Now a caller using Begin(PrimitiveType.LineList, Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(100, 50, 0)) and the same two vertices gets the line drawn from (100, 170) to (740, 170): each point is halved first, giving (0, 120) and (640, 120), then shifted by (100, 50).

One edge case deserves a warning in the documentation rather than code. The projection is built with near plane 0 and far plane 1, and every vertex is added at z = 0, which sits exactly on the near plane. A transform that is purely two-dimensional — translation in x and y, scaling, rotation about the Z axis — leaves z at 0 and draws fine. A rotation about X or Y, or a translation with a positive z, pushes vertices in front of the near plane and they get clipped. I do not want to strip or clamp the caller's matrix, since that would make the overload lie about what it does, so the Begin comment says that moving vertices in depth can clip them.

The doc comments need to stop being wrong. The class summary says vertices are given in screen pixels; that stays true, but it should mention the optional transform. AddVertex says it adds a vertex at a screen position; with a transform the vertex is no longer necessarily drawn there, so it now says the position is in pixels from the top-left of the viewport and that the batch's transform, if any, is applied at End. The plain Begin's comment now says it draws vertices where they are given.

Nothing else moves. PrimitiveCount, the vertex declaration save and restore, the pass loop and the early return for empty batches are untouched, and the public signatures callers use today all still exist with their old behaviour. A test should pin down three things: that Begin with only a primitive type draws the same pixels before and after, including after a previous batch that used a transform; that a pure translation shifts output by exactly the translation in pixels with y downward; and that a scale is applied about the top-left corner of the viewport, not its centre, so (640, 120) scaled by 0.5 becomes (320, 60).

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Draws coloured points, lines and triangles given in screen pixels. Vertices are collected
-    /// between Begin and End and drawn in one call at End.
+    /// between Begin and End and drawn in one call at End. A batch may be given a transform
+    /// matrix at Begin, which moves, scales or rotates its vertices in pixel space before they
+    /// are drawn.
     /// </summary>
     public class PrimitiveBatch
     {
@@ -18,6 +20,7 @@
 
         List<VertexPositionColor> vertices = new List<VertexPositionColor>();
         PrimitiveType primitiveType;
+        Matrix transformMatrix = Matrix.Identity;
 
         #endregion
 
@@ -37,16 +40,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Starts a batch of the given primitive type.
+        /// Starts a batch of the given primitive type. Vertices are drawn where they are given,
+        /// with no transform, even if an earlier batch used one.
         /// </summary>
         public void Begin(PrimitiveType primitiveType)
         {
+            Begin(primitiveType, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Starts a batch of the given primitive type whose vertices are transformed by the given
+        /// matrix before they are drawn. The matrix works in pixels, like a SpriteBatch transform:
+        /// a translation of (10, 20, 0) moves every vertex 10 pixels right and 20 pixels down,
+        /// and scaling is about the top-left corner of the viewport. Keep the transform in the
+        /// screen plane; moving vertices in depth can clip them.
+        /// </summary>
+        public void Begin(PrimitiveType primitiveType, Matrix transformMatrix)
+        {
             this.primitiveType = primitiveType;
+            this.transformMatrix = transformMatrix;
             vertices.Clear();
         }
 
         /// <summary>
-        /// Adds a vertex at a screen position, in pixels from the top-left corner.
+        /// Adds a vertex at a position in pixels from the top-left corner of the viewport. The
+        /// batch's transform matrix, if any, is applied to it when the batch is drawn at End.
         /// </summary>
         public void AddVertex(Vector2 position, Color color)
         {
@@ -64,7 +82,9 @@
                 return;
 
             // Pixel coordinates: (0,0) is the top-left corner of the viewport and y grows
-            // downward.
+            // downward. The transform matrix given at Begin is applied first, in the same pixel
+            // space, and the projection then maps the result onto the viewport.
+            basicEffect.World = transformMatrix;
             basicEffect.Projection = Matrix.CreateOrthographicOffCenter(0, device.Viewport.Width, device.Viewport.Height, 0, 0, 1);
 
             VertexDeclaration original = device.VertexDeclaration;
